When a call to the ERP service fails, only some of our errors tell us how. The email-forward reads, the hotdesk phone lookup and the additional customer number calls throw an error with no status code and no reason, so a missing record cannot be told from an outage. Getting or saving an additional customer number also blames one particular kind of number, whatever type was involved.

All of these failures should carry the numeric HTTP status and end their message with the reason. The get and save messages should name the actual number type and customer.

The comment at the top says that the reads throw ApiException on a non-success status, and that some include the status code and reason while others give only a message. The second group is the problem. A caller who catches one of those exceptions learns that something went wrong with an email forward or a customer number, but not whether the ERP answered 404, 400 or 503. Those need quite different reactions.

The affected throws are easy to find, because each builds an ApiException from bare text inside an `if (!response.IsSuccessStatusCode)` block. There are three for email forwards, one for hotdesk phones and four for additional customer numbers. In every one of them `response` is in scope and holds both facts I want, so nothing new has to be fetched. The information is simply dropped at the moment of throwing.

The comment above the first email-forward check even says so: unlike the whitelabel calls, this exception carries neither the reason phrase nor a StatusCode. So the exception type already has a place for the number, and there is a convention to follow. I extend that convention to the remaining throws by putting `response.ReasonPhrase` after a colon in the message and assigning `(int)response.StatusCode` to StatusCode.

Take an email forward looked up with id 42 when the ERP answers 404. Today the exception says "Problem getting EmailForward" and its StatusCode is never assigned, so it holds whatever the type defaults to. Afterwards the message is "Problem getting EmailForward: Not Found", assuming the server sends the usual phrase, and StatusCode is 404. If the same call meets a 503, today's exception is identical to the 404 one; afterwards it ends in "Service Unavailable" and carries 503.

The get and save calls for additional customer numbers have a second fault. Their messages name one specific kind of number, although the type is a parameter of the lookup and a property of the saved DTO. The delete and the cross-company check already word this properly, with "of type {numberType} for Customer {companyID}" or the DTO equivalents. I use that wording for the get and the save too. A failed lookup for customer 42 answered with 500 then reads "Problem getting AdditionalCustomerNumber of type", the enum member's name, "for Customer 42: Internal Server Error", with StatusCode 500.

I consider a private helper that takes a text and a response and returns the finished exception. It would shorten each throw a little, but it would also leave two styles side by side unless I rewrote the failures that already carry a status, and those need no change. An object initializer at each throw is plain and keeps the text next to the check it belongs to. `EnsureSuccessStatusCode` is no option either, since it throws HttpRequestException and anyone catching ApiException would stop seeing these failures.

The texts are the part that callers may notice. For email forwards and hotdesk phones the existing wording stays at the front and only a colon and the reason follow, so a prefix match keeps working while an exact comparison does not. For the four customer number calls the closing exclamation mark gives way to the colon and the reason, and the get and save sentences are new. I expect nobody compares these strings, but a search for them in the program is worth doing before merging.

The newly filled StatusCode deserves the same check. If some shared error handling turns ApiException.StatusCode into the status of our own reply, a 404 from the ERP on these calls will probably now surface as a 404 where a generic error appeared before. That is the point of the request, and it is what the failures that already carry a status would do there, but whoever owns that handling should know about it.

The success paths need no attention. The hotdesk lookup still tests for 204 after the failure check, and the customer number lookup still does the same for NoContent, because I only touch what happens inside the failing branch. No signature changes, which matters because the container registers this class as IErpServiceApiClient, and consumers resolving that interface must compile as before. The two email-forward writes that hand back the raw response also keep that contract, as the header comment describes, since their callers can read the status directly.

Two small edge cases remain. ReasonPhrase can be null for a status code the platform has no phrase for, and string interpolation turns that into empty text, so the message would end after the colon while StatusCode still tells the story. In the save call the message now reads `dto.NumberType` and `dto.Company`, so a null DTO that the ERP rejects would end in a NullReferenceException instead of an ApiException. The cross-company check reads the same two properties in its message already, and saving a null number makes no sense, so I accept that rather than give the two calls different styles.

Two comments become false and have to follow. The header must stop saying that some failures have only a message, and should state the single rule together with the exception for the raw-response methods. The note above the first email-forward check contrasts it with the whitelabel calls, a contrast that disappears, so it should explain instead why the status is kept.

A test should feed the client a stub message handler that returns a chosen status, and assert both the StatusCode and the end of the message for each of the eight failures. Using 404 and 503 for the same call shows that the two can now be told apart. For the customer number get and save, the test should use at least two enum members and check that each name appears in the text. One more case should confirm that a 204 from the hotdesk lookup still gives false and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to an ERP HTTP service whose base address comes from the "ErpURL" configuration key.
  * Each method appends a fixed path and an optional query to that base, sends one request through
- * the injected HttpClient and turns the JSON reply into contract DTOs. The read methods throw
- * ApiException on any non-success status; some include the status code and reason, others only a
- * message. The two email-forward write methods instead return the raw response, so their callers
+ * the injected HttpClient and turns the JSON reply into contract DTOs. On any non-success status
+ * the methods throw ApiException, with the reason phrase at the end of the message and the numeric
+ * status in StatusCode.
+ * The two email-forward write methods instead return the raw response, so their callers
  * must check the status themselves. Methods declared with the interface prefix can only be called
  * through an IErpServiceApiClient reference.
  */
@@ -122,11 +123,14 @@
             var requestURI = $"{this.erpServiceURL}/api/EmailForward/GetEmailForwardByID?id={id}";
             var response = await httpClient.GetAsync(requestURI);
 
-            // Unlike the whitelabel calls, this exception carries neither the reason phrase nor a
-            // StatusCode, so callers only get the message.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new ApiException($"Problem getting EmailForward");
+            // As in the whitelabel calls, the exception keeps the reason phrase and the numeric
+            // status, so callers can tell a missing EmailForward from an ERP outage.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApiException($"Problem getting EmailForward: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
             
             var responseContent = await response.Content.ReadFromJsonAsync<EmailForwardDTO>();
@@ -140,7 +144,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"Problem getting EmailForwardRules");
+                throw new ApiException($"Problem getting EmailForwardRules: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             var responseContent = await response.Content.ReadFromJsonAsync<List<EmailForwardRuleDTO>>();
@@ -156,7 +163,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"Problem getting EmailForwards");
+                throw new ApiException($"Problem getting EmailForwards: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             var responseContent = await response.Content.ReadFromJsonAsync<List<EmailForwardDTO>>();
@@ -210,7 +220,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"Problem getting hotdeskphones");
+                throw new ApiException($"Problem getting hotdeskphones: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             // 204 counts as a success, so it must be tested after the success check and before
@@ -257,7 +270,11 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException("Problem getting CerillionAccessNumber!");
+                // The lookup serves every number type, so the message names the one asked for.
+                throw new ApiException($"Problem getting AdditionalCustomerNumber of type {numberType} for Customer {companyID}: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
             if (response.StatusCode == HttpStatusCode.NoContent)
             {
@@ -284,7 +301,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException("Problem saving CerillionAccessNumber!");
+                throw new ApiException($"Problem saving AdditionalCustomerNumber of type {dto.NumberType} for Customer {dto.Company}: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             // The save reply is read as ErpResponseDTO<int> and returned through the non-generic
@@ -314,7 +334,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"Problem deleting AdditionalCustomerNumber of type {numberType} for Customer {companyID}!");
+                throw new ApiException($"Problem deleting AdditionalCustomerNumber of type {numberType} for Customer {companyID}: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             // The delete reply is typed with a bool payload, unlike the int payload of the save
@@ -337,7 +360,10 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiException($"Problem looking up AdditionalCustomerNumber of type {dto.NumberType} for Customer {dto.Company}!");
+                throw new ApiException($"Problem looking up AdditionalCustomerNumber of type {dto.NumberType} for Customer {dto.Company}: {response.ReasonPhrase}")
+                {
+                    StatusCode = (int)response.StatusCode
+                };
             }
 
             return await response.Content.ReadFromJsonAsync<ErpResponseDTO<bool>>();
